When text is typed or deleted among repeated characters, comparing the old and new body cannot tell which of them changed. Styling then always treats the last possible place as the changed one, so bold or colour can end up on the wrong letter. Let a caller that knows where the caret stands after the change say so, and have styling follow it. Calls that give no caret must keep today's results.

`Edit` gets only the two strings and works out the change by itself. It grows `prefix` as far as the strings agree and then allows `suffix` only the characters left over. For most text that is exact, but inside repeated characters several places explain the same result, and the greedy prefix always picks the last one. The existing comment even mentions "aa" to "aaa", but only to say that prefix and suffix do not overlap, not that the place is a guess.

Take "aa" with the first letter bold, and a third "a" typed right after it, so the caret ends at 2. Today `prefix` reaches 2 and `suffix` stays 0, so the new letter counts as inserted at 2, behind the plain one. With the caret known, the text after it is "a", which also ends the old body, so `suffix` starts at 1, `prefix` stops at 1 and the insertion lands at 1, next to the bold letter. Deletion has the same flaw: "aaa" to "aa" by removing the middle letter gives prefix 2 and suffix 0 today, so the last letter counts as removed. With caret 1 the result is prefix 1 and suffix 1, and the middle letter goes.

The missing fact is the caret, so I take it as an optional last parameter, null by default. Growing the suffix before the prefix would only move the guess to the first possible place and would alter results for everyone. Asking for the exact replaced range would be more precise, but it would make the string comparison pointless and put more work on the caller. A caret in the new text is enough: whatever follows it did not change, so it can be reserved for the suffix before the prefix starts to grow.

The caret may not fit the change, for instance after an undo that puts it elsewhere. I therefore trust it only if the old body ends with the same text that follows the caret; otherwise the reserved length is 0 and the comparison runs as it does now. For "abcd" to "abXcd" with caret 1, "bXcd" does not end the old body, so prefix 2 and suffix 2 come out as before. A caret outside the text is clamped, and one at the very end reserves nothing. The suffix loop still has to run afterwards, because the caret can reserve less than the full common ending; with caret 4 in that same example it starts at 1 and grows to 2.

Tests should pin both repeated-letter cases with and without a caret, all three insertion places for "aa" to "aaa", the mismatched caret, and carets below 0 and beyond the end. Without a caret the reserved length is 0, and the prefix bounds are then the same as today's. Whatever handles typing probably knows its caret already, but it still has to pass it before anyone benefits; that has to be checked separately.

@@ -101,17 +101,24 @@
     /// Finds the common prefix and suffix of the two strings and treats the middle as one
     /// replacement. For example "abcd" to "abXcd" gives prefix 2, suffix 2, removed 0 and inserted
     /// 1, so runs after the prefix move right by one.
+    /// Repeated characters leave the place of the change open: "aa" to "aaa" can be an insertion
+    /// at 0, 1 or 2, and without a caret the last of these is taken. The caret is the position in
+    /// the new text where the change ended; 1, 2 or 3 in that example selects insertion at 0, 1
+    /// or 2.
     /// </summary>
     public static List<LetterTextStyle> Edit(
         List<LetterTextStyle> runs, string before, string after,
-        LetterTextStyle? pending = null)
+        LetterTextStyle? pending = null, int? caret = null)
     {
+        // Text after the caret did not change, so it is set aside for the suffix before the
+        // prefix can claim any of it.
+        var suffix = caret is int position ? TailAfterCaret(before, after, position) : 0;
         var prefix = 0;
-        while (prefix < before.Length && prefix < after.Length && before[prefix] == after[prefix])
+        while (prefix < before.Length - suffix && prefix < after.Length - suffix &&
+               before[prefix] == after[prefix])
             prefix++;
-        var suffix = 0;
-        // The suffix is limited to the characters left after the prefix, so prefix and suffix
-        // never overlap, even for repeated text such as "aa" to "aaa".
+        // The suffix grows on from there, limited to the characters left after the prefix, so
+        // prefix and suffix never overlap, even for repeated text such as "aa" to "aaa".
         while (suffix < before.Length - prefix && suffix < after.Length - prefix &&
                before[^(suffix + 1)] == after[^(suffix + 1)])
             suffix++;
@@ -174,6 +181,16 @@
         return html.ToString();
     }
 
+    /// <summary>
+    /// Length of the text after the caret if the old text ends with it too. Otherwise the caret
+    /// does not fit the change and the result is 0, which leaves the plain comparison.
+    /// </summary>
+    private static int TailAfterCaret(string before, string after, int caret)
+    {
+        var tail = after[Math.Clamp(caret, 0, after.Length)..];
+        return before.EndsWith(tail, StringComparison.Ordinal) ? tail.Length : 0;
+    }
+
     private static string DefaultIfEmptyDecoration(this string value)
         => value.Length == 0 ? "none" : value;
 }
